When a ticked variable is an exact linear combination of the others, R reports its VIF as Inf, but the selection window leaves that cell empty and black, as if there were no value. The worst collinearity therefore looks harmless. Show such a variable as Inf, in red like any other above the threshold, and pass the infinite value on in the caller's dictionary. Finite and missing values must keep their present display.

The values arrive as text, because RecalcularVIF asks R for as.character(XX_VIFres$VIF) and passes each string to double.TryParse with the invariant culture. R writes positive infinity as "Inf", whereas the invariant culture spells it "Infinity", so TryParse returns false for R's spelling. The loop then treats the string as an unparsable number and the variable keeps -1, which is the marker for having no VIF. A VIF is 1/(1-R²), so it becomes infinite when the other variables explain a variable completely, for example when a column is the sum of two others. That is the case this window most needs to point out.

Take the names a, b and c with the values "Inf", "Inf" and "1.2", and a Threshold of 10. Under the present lines a and b stay at -1, FillList gives them an empty cell, and -1 > 10 is false, so they stay black; only c shows "1.2". With the new lines a and b hold double.PositiveInfinity, their cells read "Inf", and the existing test V.Value > Threshold turns them red. The row for c does not change. The code that picks the highest VIF for removal probably compares the same Variables values, so it should start to consider these variables too, but I still have to check that.

I want the conversion in one small method, ParseVIF, which recognises R's "Inf" and leaves every other string to the same TryParse call with the same styles and culture. Replacing infinity with a large finite number would also make the row red, but it would show a VIF that R never computed. Changing the R expression to return some other text would only move the special case into the query. Since -1 already means that there is no value, it cannot also stand for infinity.

Reading the value is not enough, because the format "0.###" with the invariant culture prints positive infinity as "Infinity". FormatVIF therefore returns "Inf", so the cell matches what the user sees in R. It keeps the empty text for negative values and the same format for finite ones, so 12.4 still shows as "12.4". A string such as "NA" is still rejected and leaves -1 in place. I do not handle "-Inf", because a VIF cannot be negative.

The caller passes its own dictionary to the form and calls RecalcularVIF on it, so it can now find positive infinity where it found -1 before. That is the correct value, and an ordinary comparison with a threshold works on it. A test should use a data frame with one column equal to the sum of two others and check that the affected entries are infinite, that their cells read "Inf" in red, and that finite and missing values look as they do now.

@@ -133,7 +133,7 @@
             listViewVariables.Items.Clear();
             foreach (KeyValuePair<string, double> V in Variables)
             {
-                string Value = V.Value < 0 ? "" : V.Value.ToString("0.###", CultureInfo.InvariantCulture);
+                string Value = FormatVIF(V.Value);
                 ListViewItem It = new ListViewItem(new string[] { V.Key, Value });
                 It.Checked = Checked.ContainsKey(V.Key) ? Checked[V.Key] : true;
                 if (V.Value > Threshold) It.ForeColor = Color.Red;
@@ -141,6 +141,31 @@
             }
             listViewVariables.EndUpdate();
             Filling = false;
+        }
+
+        /// <summary>
+        /// Text of a VIF in the list: 12.4 gives "12.4", a negative value gives "" and an infinite
+        /// one gives "Inf", as R writes it.
+        /// </summary>
+        private string FormatVIF(double V)
+        {
+            if (V < 0) return "";
+            if (double.IsPositiveInfinity(V)) return "Inf";
+            return V.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a VIF as R writes it. The VIF of a variable that is an exact linear combination of
+        /// the others is "Inf", which double.TryParse does not accept.
+        /// </summary>
+        private bool ParseVIF(string S, out double D)
+        {
+            if (S == "Inf")
+            {
+                D = double.PositiveInfinity;
+                return true;
+            }
+            return double.TryParse(S, NumberStyles.Float, CultureInfo.InvariantCulture, out D);
         }
 
         /// <summary>
@@ -190,12 +215,12 @@
                 {
                     List<string> Names = Engine.EvaluateIntern("as.character(XX_VIFres$Variables)");
                     List<string> Values = Engine.EvaluateIntern("as.character(XX_VIFres$VIF)");
-                    // Values are matched by name, not position. Unknown names and unparsable
-                    // numbers are skipped and keep -1.
+                    // Values are matched by name, not position. Unknown names and values that
+                    // ParseVIF cannot read (e.g. NA) are skipped and keep -1.
                     for (int i = 0; i < Names.Count && i < Values.Count; i++)
                     {
                         double D;
-                        if (Variables.ContainsKey(Names[i]) && double.TryParse(Values[i], NumberStyles.Float, CultureInfo.InvariantCulture, out D))
+                        if (Variables.ContainsKey(Names[i]) && ParseVIF(Values[i], out D))
                             Variables[Names[i]] = D;
                     }
                 }
